When the redeem-code inventory or the recharge-device list in the payment modal is refreshed and the refresh fails, entries loaded earlier stay on screen and nothing tells the user that the reload went wrong. They may trust a stale code or device status without knowing it.

Keep the loaded entries, but say in the affected panel that the refresh failed, that the content shown is from the last load, and why it failed. The message should stay visible while the list scrolls and should not show while another load is running. Empty panels should behave as they do today.

Both panels deliberately prefer old data to an error screen. The inventory summary says the loading and error cases also require codes.Count == 0, so a failed reload keeps showing codes that are already loaded. The device panel's summary says a non-empty list is shown whatever the loading and error flags say. That is a sound choice, because wiping a usable list over a failed refresh would be worse. The gap is that the error string is then dropped entirely: the user presses refresh, the old rows remain, and nothing separates that from a refresh that succeeded and found no changes.

This matters more here than in most lists. A redeem code changes from unused to used, and a device has a status that changes over time. Someone deciding what to redeem or recharge needs to know whether the rows are current. The state already carries the reason for the failure in RedeemCodesError and RechargeDevicesError, so what is missing is only a place to show it when rows are present.

I keep the choice of body as it is and add a small strip beside it. Making the error case win over a loaded list would undo the behaviour the summaries describe. Putting the strip at the top of the scrolling body is tempting, but it would move out of sight as soon as the user scrolls, and in the inventory it would have to be repeated for the list and for the case where the filter matches nothing. A strip outside the scrolling part covers both.

For the inventory, the natural host is the toolbar. It is built only when codes are loaded, which is exactly when the strip is needed, so I can stack the finished toolbar and the strip with zero spacing and assign the result back to Toolbar. It remains one element in one slot, so the surrounding grid should need no new row and no shifted body index. For the devices I do the same with Header, stacking the strip under it. There I have to test devices.Count > 0 explicitly, because the header is built for an empty list too.

The strip itself is one method used by both panels, RefreshErrorNotice. It takes the error text and a top margin, since the toolbar already ends with its own vertical padding of 10 while the device header gets a gap of 8 from the strip. The colours are a slate background, slate text and the rose glyph, which keeps it a notice rather than an alarm. I leave out a retry button: each panel is described as having a refresh button in its header, and a second one right beneath it would only add noise.

Loading needs care. If the strip depended on the error string alone, an old failure could stay up while a new attempt is in flight, depending on when the store clears the string. I therefore also require that no load is running. The strip goes away as soon as the user retries and returns only if that attempt leaves an error behind. This agrees with the device summary, where loading comes before the error.

Take an inventory with 12 codes, RedeemCodesLoading false and RedeemCodesError set to "网络超时". Today the toolbar is assigned and the block ends, so the panel looks the same as with an empty error. With the change, the toolbar is followed by a strip reading "刷新失败，当前显示的是上次加载的内容：网络超时". With the same values but RedeemCodesLoading true, the condition fails and Toolbar stays the plain padded grid.

For devices, take 3 loaded entries and the same error with no load running: Header becomes a stack of the existing header and the strip, and the 3 rows stay below. With 0 devices and that error the condition is false, so Header is untouched and the single message in the body reports the failure alone. That avoids showing the same text twice in one panel.

Error strings can be long, and a strip that never scrolls takes height away from the list. I wrap the text, cap it at 2 lines and trim with an ellipsis. The explanation comes first in the sentence, so a long reason loses its tail and not the statement that the refresh failed. Both error strings are expected to be non-null, with empty meaning no error, and the new conditions rely on that same convention.

A test should pin down the conditions for each panel: entries plus an error and no load shows the strip, entries plus an error during a load does not, entries without an error does not, and an empty list with an error shows only the body message. One further inventory case is worth having, where the filter excludes every code while an error is set, since the strip should still appear there. It also remains to be checked that the store sets these strings only for failed loads, because the wording says the refresh failed.

@@ -28,7 +28,8 @@
         /// case that matches, in this order: loading with no codes, an error with no codes, no
         /// codes at all, codes the filter excludes, and the filtered list. The loading and error
         /// cases also require codes.Count == 0. A reload or a failed reload therefore keeps showing
-        /// codes that are already loaded instead of swapping them for a skeleton or an error.
+        /// codes that are already loaded instead of swapping them for a skeleton or an error. After
+        /// a failed reload, a notice under the toolbar says that those codes are from the last load.
         /// </summary>
         internal global::Microsoft.UI.Reactor.Core.Element InventoryPanel()
         {
@@ -98,6 +99,18 @@
                                 8d, 0d, 0d, 0d)
                         }),
                     12d, 10d);
+                // This block runs only with codes loaded, so an error here means a reload failed
+                // and the codes are old. The notice shares the toolbar's slot, which keeps it in
+                // place while the list scrolls. It is hidden while another load is running.
+                if (!s.RedeemCodesLoading && s.RedeemCodesError.Length > 0)
+                {
+                    Toolbar = global::Microsoft.UI.Reactor.Factories.VStack(
+                        0d, new global::Microsoft.UI.Reactor.Core.Element[]
+                        {
+                            Toolbar,
+                            RefreshErrorNotice(s.RedeemCodesError, 0d)
+                        });
+                }
             }
 
             // Every branch of the chain below assigns this, so exactly one state is shown.
@@ -258,11 +271,54 @@
         }
 
         /// <summary>
+        /// Builds the strip shown above a list that is still on screen after its reload failed. The
+        /// text is capped at two lines, so a long error cannot squeeze the list out of the panel.
+        /// </summary>
+        internal global::Microsoft.UI.Reactor.Core.Element RefreshErrorNotice(global::System.String error, global::System.Double top)
+        {
+            return global::Microsoft.UI.Reactor.ElementExtensions.Margin(
+                global::Microsoft.UI.Reactor.ElementExtensions.Padding(
+                    global::Microsoft.UI.Reactor.ElementExtensions.CornerRadius(
+                        global::Microsoft.UI.Reactor.ElementExtensions.Background(
+                            global::Microsoft.UI.Reactor.Factories.Border(
+                                global::Microsoft.UI.Reactor.Factories.Grid(
+                                    new[] { global::Microsoft.UI.Reactor.GridSize.Auto, global::Microsoft.UI.Reactor.GridSize.Star(1d) },
+                                    new[] { global::Microsoft.UI.Reactor.GridSize.Auto },
+                                    new global::Microsoft.UI.Reactor.Core.Element[]
+                                    {
+                                        global::Microsoft.UI.Reactor.GridExtensions.Grid(
+                                            global::Microsoft.UI.Reactor.ElementExtensions.VAlign(
+                                                ZalraDex.Components.VIcon.Glyph("\ue7ba", 14d, Rose500),
+                                                VerticalAlignment.Center),
+                                            0, 0, 1, 1),
+                                        global::Microsoft.UI.Reactor.GridExtensions.Grid(
+                                            global::Microsoft.UI.Reactor.ElementExtensions.Margin(
+                                                global::Microsoft.UI.Reactor.ElementExtensions.MaxLines(
+                                                    global::Microsoft.UI.Reactor.ElementExtensions.TextTrimming(
+                                                        global::Microsoft.UI.Reactor.ElementExtensions.TextWrapping(
+                                                            global::Microsoft.UI.Reactor.ElementExtensions.Foreground(
+                                                                global::Microsoft.UI.Reactor.ElementExtensions.FontSize(
+                                                                    global::Microsoft.UI.Reactor.Factories.TextBlock(
+                                                                        "刷新失败，当前显示的是上次加载的内容：" + error), 11d),
+                                                                ZalraDex.Theming.Col.Tt("#64748B")),
+                                                            TextWrapping.Wrap),
+                                                        TextTrimming.CharacterEllipsis),
+                                                    2),
+                                                8d, 0d, 0d, 0d),
+                                            0, 1, 1, 1)
+                                    })),
+                            ZalraDex.Theming.Col.Of("#F1F5F9")),
+                        8d),
+                    10d, 8d),
+                12d, top, 12d, 4d);
+        }
+
+        /// <summary>
         /// Builds the recharge-device card: a header with the device count and a refresh button,
         /// over a scrolling body. The body lists the devices or shows a single message. Unlike the
         /// inventory panel, a non-empty device list is shown whatever the loading and error flags
         /// say. With no devices, the message shows loading first, then the error, then an empty
-        /// hint.
+        /// hint. When a reload fails with devices present, a notice under the header says so.
         /// </summary>
         internal global::Microsoft.UI.Reactor.Core.Element DevicePanel()
         {
@@ -300,6 +356,17 @@
                             8d, 0d, 8d, 0d),
                         8d),
                     PaymentModal.aav.fvn.fyh));
+            // With no devices the body already shows the error, so the notice is only for a list
+            // that outlived a failed reload. Stacked under the header, it does not scroll away.
+            if (devices.Count > 0 && Errored && !Loading)
+            {
+                Header = global::Microsoft.UI.Reactor.Factories.VStack(
+                    0d, new global::Microsoft.UI.Reactor.Core.Element[]
+                    {
+                        Header,
+                        RefreshErrorNotice(s.RechargeDevicesError, 8d)
+                    });
+            }
 
             // Exactly one of the two branches below assigns this.
             global::Microsoft.UI.Reactor.Core.Element Body;
